The commission report can only be narrowed by date, goods and customer. Users who settle commissions per salesman, bill type or commission policy get every matching bill and have to sort through them by hand. The report should also accept these through the existing OtherFilter conditions. Each may hold one or several values. For salesmen, it should be possible to say which role counts: sale, development, maintenance, or any of them. An unrecognised role must be reported as an error rather than silently ignored. Requests that set none of these conditions must return exactly what they return today.

Today InitData reads only two rows from the OtherFilter table, `dateEnd` and `dateBegin`, into `EndDate` and `beginDate`. GetBillData builds one SELECT ... INTO over `CommissionIO a`. Its WHERE clause has the date range and two EXISTS checks against the goods and customer filter tables. Apart from the inner join to `CommissionIOBillType`, nothing else limits which bills land in `tbBillData`. Yet each CommissionIO row carries `a.BillTypeID`, `a.CommissionPolicyID` and three salesman columns, `a.SaleManID`, `a.DevBuisnessManID` and `a.MaiBuisnessManID`. Those are exactly the dimensions someone paying out commission wants to cut by, and the report cannot use them. A caller that sends a `BuisnessManID` row in OtherFilter today gets it silently ignored, and every salesman's bills come back.

The natural home for the new conditions is OtherFilter. That table is already the report's bag of loose ID/Data pairs, and callers already pass it through DsCondition, so no new input table or property is needed. I add four recognised IDs: `BuisnessManID`, `BuisnessManRole`, `BillTypeID` and `CommissionPolicyID`. The three ID-valued ones accept a comma-separated list in `Data`, so one condition row can name several salesmen. I also accept several rows with the same ID and merge them, because that is what someone building the table row by row would try first. A small static helper, GetFilterValues, does the Select on the ID, splits each Data value on commas, trims, drops empty pieces and removes duplicates. It returns an empty array when nothing is given. `System.Linq` is already imported, so SelectMany, Where, Distinct and ToArray need no new using.

Salesmen need the extra role condition because a bill has three of them. A salesman filter that only looks at `SaleManID` would be wrong for anyone settling development or maintenance commission. One that always checks all three would be wrong for someone who only wants sale commission. So `BuisnessManRole` maps to the columns to test. Empty text or `All` means all three, `Sale` means `SaleManID`, `Dev` means `DevBuisnessManID` and `Mai` means `MaiBuisnessManID`. The comparison uses ToUpperInvariant, so case does not matter. I resolve the role to a column list once, in InitData, through GetBuisnessManColumns. Any other text throws an ArgumentException naming the bad value. I would rather fail loudly than quietly fall back to "any role" and hand out a payout list that looks right but is not. The throw happens inside Calculate's try, so the finally still closes `da`.

I considered filtering in GetResultData instead, since it already joins BuisnessMan three times as `b`, `c` and `d`. But that query's select list, GROUP BY and ORDER BY come verbatim from `outItemHelper`. Adding WHERE text between the joins and `GroupItem` would be fragile. Filtering there would also leave unwanted rows in `tbBillData` for nothing. GetBillData is where rows are chosen, and its `a` is CommissionIO itself, so `a.BillTypeID` and the salesman columns are in scope even though the SELECT list does not copy `BillTypeID` into the temp table.

The alternative of loading the IDs into temp tables and using EXISTS, as the goods and customer filters do, is heavier than it is worth. Those filters come from Generic and apply user rights. These are short, user-picked lists. An IN list is enough.

For the IN list, I follow the quoting the date condition already uses in GetBillData. Every value is wrapped in single quotes with embedded quotes doubled, and the values are joined with commas by BuildInList. The ID columns are probably integer or short-code columns. If they are integers, SQL Server converts the quoted numeric text implicitly, so `a.SaleManID in ('12','15')` works either way. This keeps the new text in the same style as the existing literals.

The conditions are appended only when their arrays are non-empty, right after the customer EXISTS line, each ending with ` \n` like its neighbours. Bill type becomes ` and a.BillTypeID in (...)` and policy becomes ` and a.CommissionPolicyID in (...)`. Salesmen become a parenthesised OR over the resolved columns, so the OR cannot leak into the surrounding AND chain.

As an example, take OtherFilter rows `BuisnessManID` = `12,15` and no role. Today the WHERE ends after the customer EXISTS, and bills of every salesman come back. Afterwards the clause gains ` and (a.SaleManID in ('12','15') or a.DevBuisnessManID in ('12','15') or a.MaiBuisnessManID in ('12','15'))`. With `BuisnessManRole` = `dev` it is just ` and (a.DevBuisnessManID in ('12','15'))`. With a role of `Boss`, InitData throws ArgumentException("Unknown BuisnessManRole: Boss") before any bill query runs.

A second example: `BillTypeID` = ` 3, ,3,5` yields the values `3` and `5` after trimming, dropping the empty piece and removing the duplicate. The clause becomes ` and a.BillTypeID in ('3','5')`. Rows whose `CommissionPolicyID` is null are not matched by a policy IN list. That is the intended meaning of "only these policies". Without a policy condition they stay, as today, because the join to CommissionPolicy in GetBillData remains a LEFT JOIN. In the same way, a bill with no development salesman cannot match a `Dev` filter, which is correct.

Requests without the new rows must not change. The new fields start as empty arrays, and the salesman columns start as all three. GetBillData appends nothing when the arrays are empty, so the generated SQL is identical to today's for such requests. The existing test that calls `Calculate("RptCommissionIO")` through the report runner should keep getting the same data set. When OtherFilter is absent, InitData skips the whole block. As with `EndDate` and `beginDate`, the fields then keep whatever they already hold: their initial values on a fresh instance, or the previous run's values on a reused one. That matches how the dates behave, and I leave it so.

GetFilterValues builds its Select expression from the ID string. Every caller passes a fixed literal, so no quoting is needed there. The DataRow values go through ToString before splitting, so a DBNull Data cell simply yields an empty string and therefore no values. That means "no condition" rather than "match nothing", which is the gentler reading of an empty cell.

I leave the comments around the date parsing as they are, since they stay true. The comment about aliases in GetResultData also stays accurate, because nothing there changes. The new fields get short bilingual-style trailing comments like `EndDate` and `beginDate`, and the helpers get the same `<summary>` comments the file uses elsewhere.

Tests should pin down several cases. A request with no new rows gives the same rows as before. A single salesman with no role returns bills where he appears in any of the three columns. The same salesman with `Sale` excludes bills where he is only the development or maintenance salesman. A comma list and duplicate rows both work. Bill type and policy filters combine with AND with each other and with the dates. An unknown role raises ArgumentException, and the connection is still closed afterwards. A value containing a single quote must produce a valid query rather than a syntax error.

@@ -100,6 +100,15 @@
                 {
                     beginDate = drs[0]["Data"].ToString();
                 }
+                //业务员, 多个以逗号分隔
+                buisnessManIDs = GetFilterValues(otherFilter, "BuisnessManID");
+                //业务员角色: Sale/Dev/Mai/All, 未给出则任一角色匹配即可
+                drs = otherFilter.Select("ID = 'BuisnessManRole'");
+                buisnessManColumns = GetBuisnessManColumns(drs.Length > 0 ? drs[0]["Data"].ToString().Trim() : "");
+                //单据类型, 多个以逗号分隔
+                billTypeIDs = GetFilterValues(otherFilter, "BillTypeID");
+                //提成方案, 多个以逗号分隔
+                policyIDs = GetFilterValues(otherFilter, "CommissionPolicyID");
             }
 
             // OutItem is read unconditionally, unlike the optional filter tables.
@@ -159,11 +168,32 @@
             sb.AppendFormat(" WHERE a.BillDate>='{0}' and a.BillDate<='{1}'", (beginDate ?? "").Replace("'", "''"), (EndDate ?? "").Replace("'", "''"));
             sb.AppendFormat(" and Exists (select 1 from {0} where ID=a.Goods_No) \n", dtGoodsTable);
             sb.AppendFormat(" and Exists (select 1 from {0} where ID=a.Customer_ID) \n", dtCustomerFilter);
+            // The optional OtherFilter conditions below are appended only when values were given,
+            // so a request without them produces the same query as before.
+            if (billTypeIDs.Length > 0)
+            {
+                sb.AppendFormat(" and a.BillTypeID in ({0}) \n", BuildInList(billTypeIDs));
+            }
+            if (policyIDs.Length > 0)
+            {
+                sb.AppendFormat(" and a.CommissionPolicyID in ({0}) \n", BuildInList(policyIDs));
+            }
+            if (buisnessManIDs.Length > 0)
+            {
+                // A bill matches when any of the columns chosen by the role holds one of the ids.
+                string ids = BuildInList(buisnessManIDs);
+                sb.AppendFormat(" and ({0}) \n", string.Join(" or ",
+                    buisnessManColumns.Select(col => "a." + col + " in (" + ids + ")").ToArray()));
+            }
             da.ExecuteNonQuery(sb.ToString());
         }
 
         private string EndDate;//单据结束日期
         private string beginDate;//单据开始日期
+        private string[] buisnessManIDs = new string[0];//业务员
+        private string[] buisnessManColumns = GetBuisnessManColumns("");//业务员角色对应的列
+        private string[] billTypeIDs = new string[0];//单据类型
+        private string[] policyIDs = new string[0];//提成方案
 
         private DataSet GetResultData()
         {
@@ -191,5 +221,49 @@
             ds.Tables[0].TableName = "ReportData";
             return ds;
         }
+
+        /// <summary>
+        /// 读取OtherFilter中某个条件的取值, 多个值以逗号分隔, 同一条件可有多行
+        /// </summary>
+        private static string[] GetFilterValues(DataTable otherFilter, string id)
+        {
+            DataRow[] drs = otherFilter.Select("ID = '" + id + "'");
+            if (drs.Length == 0)
+                return new string[0];
+            return drs.SelectMany(dr => dr["Data"].ToString().Split(','))
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 业务员角色对应的CommissionIO列, 空或All表示三个角色任一
+        /// </summary>
+        private static string[] GetBuisnessManColumns(string role)
+        {
+            switch (role.ToUpperInvariant())
+            {
+                case "":
+                case "ALL":
+                    return new string[] { "SaleManID", "DevBuisnessManID", "MaiBuisnessManID" };
+                case "SALE":
+                    return new string[] { "SaleManID" };
+                case "DEV":
+                    return new string[] { "DevBuisnessManID" };
+                case "MAI":
+                    return new string[] { "MaiBuisnessManID" };
+                default:
+                    throw new ArgumentException("Unknown BuisnessManRole: " + role);
+            }
+        }
+
+        /// <summary>
+        /// 生成IN列表, 单引号加倍以保持在SQL字符串内
+        /// </summary>
+        private static string BuildInList(string[] values)
+        {
+            return string.Join(",", values.Select(v => "'" + v.Replace("'", "''") + "'").ToArray());
+        }
     }
 }
